The in-game notification centre only announces a module's badge state at the moment an update count is reported. A badge created after that moment starts out idle and stays wrong until the next report, even when the module has news waiting.

Let callers ask for a module's current badge state at any time. The answer should be the state last announced. If nothing has been announced yet, it should follow from the saved update count and opened flag. Asking must not announce anything or alter the player's saved notifier data, and existing announcements should stay as they are.

The notification centre is purely push-based today. When a count is reported, a NotifierStateType is picked, OnNotifierStateUpdated is raised with it, and the choice is then forgotten. The comment on the event says so directly: the state type is not stored, and listeners such as NotifierBadge keep the visual result. That works only for listeners that are already subscribed when the count is reported.

A badge sets itself to CheckedNews and subscribes to the event. If its module was reported before that, the badge has no way to learn the result. Suppose the stored count for Gacha is 3, the menu has not been opened, and a report of 3 comes in. The comparison 3 >= 3 holds and ModuleMenuOpened is false, so NotOpenedNews goes out to whoever is subscribed. A badge built a moment later stays at CheckedNews, and nothing in this class can tell it otherwise.

The first idea is to compute the answer from what is already kept, the count and the opened flag. That is not quite enough. NewsUpdated is picked because a new count was higher than the previous one, and once the new count has replaced the old one that difference is gone. From the stored values alone, a module that has just received news looks the same as one whose news was already known. A late badge would then show something different from a badge that heard the announcement.

So I remember the last announced state per module, in a small in-memory dictionary keyed by the int value of Notifier, like the existing one. I deliberately do not put it in the player's notifier entries. Those belong to the player game and are probably saved with it, and adding a field there would change stored data for something that only matters while the program runs.

The other route would be to replay states to each new subscriber through custom add and remove accessors on the event. I decide against it because it changes what existing subscribers receive and when: a badge would suddenly get calls for every module while it is still setting itself up. A plain query, GetState, leaves the event alone, and each listener decides whether it wants to catch up.

There is still the time before any announcement in a session, when the in-memory dictionary is empty. There I fall back to the saved entry. A missing entry or a count of 0 gives CheckedNews. Any other count gives the state that reporting the same count again would announce. With a stored count of 2 and ModuleMenuOpened true, GetState answers OpendButNotCheckedNews, and with the flag false it answers NotOpenedNews. A later report of 2 satisfies 2 >= 2 and announces the same thing, so the early answer and the later announcement agree.

That agreement should not depend on two copies of the same conditional. The choice between opened and not opened currently sits inline in the branch for counts that have not risen. I move it into a private helper, GetRepeatedState, and use it both there and in the fallback. The branch still passes the same two values under the same condition, so what it announces does not change.

The query has to be free of side effects. Check adds a default entry for a module that has none, which is right for methods about to write but wrong for a question, since merely drawing a badge would then grow the player's notifier dictionary. GetState therefore uses TryGetValue on both dictionaries. The comment on the saved dictionary claims that every public method calls Check, so it needs rewording, as do the comment on the event and the summary at the top.

Two ordering points matter. The state is recorded before the event is raised, so a handler that calls GetState during the announcement sees the new state and not the previous one; it is also recorded when nobody is subscribed, which is exactly the case that gets lost now. And OpenMenu only sets the flag, without announcing anything. If NewsUpdated was the last announcement and the menu is then opened, GetState keeps answering NewsUpdated, which matches what subscribed badges were last told. The flag takes effect at the next report, as before.

Tests should pin down that a state announced with no subscribers can be read afterwards, that NewsUpdated survives both the count being stored and a following OpenMenu, and that the fallback gives the right answer for a missing entry, a zero count, and a non-zero count with the flag set and unset. One more should check that asking about an unknown module leaves the notifier dictionary the same size and raises no event. NotifierBadge still has to call the query when it starts up before players see the benefit; that belongs in the badge and not here.

@@ -3,7 +3,8 @@
  * opened flag live in the player game's notifier dictionary, keyed by the Notifier value as an
  * int. SetUpdatesCount compares a new count with the stored one to pick a NotifierStateType and
  * raise OnNotifierStateUpdated. OpenMenu marks a module opened, so a later call with an unchanged
- * count reports it as opened but not checked.
+ * count reports it as opened but not checked. GetState answers with the current state of a module
+ * for listeners that subscribe after it was broadcast.
  */
 namespace SOLVEDEX
 {
@@ -34,10 +35,17 @@
         }
 
         /// <summary>
-        /// Keyed by (int)Notifier. Entries are created lazily by Check, so each public method calls
-        /// Check before indexing.
+        /// Keyed by (int)Notifier. Entries are created lazily by Check, so each public method that
+        /// changes an entry calls Check before indexing. GetState only reads and accepts a missing
+        /// entry.
         /// </summary>
         private Dictionary<int, PBGame.NotifierState> _notifierUpdates;
+
+        /// <summary>
+        /// Last state raised for each module, keyed by (int)Notifier. Kept in memory only. It is
+        /// needed because NewsUpdated cannot be told from the saved count once that is replaced.
+        /// </summary>
+        private readonly Dictionary<int, NotifierStateType> _announcedStates = new Dictionary<int, NotifierStateType>();
 
         public InGameNotificationCentre(AppController appControl)
         {
@@ -45,8 +53,8 @@
         }
 
         /// <summary>
-        /// Raised with the chosen state and module. The state type itself is not stored here;
-        /// listeners such as NotifierBadge keep the visual result.
+        /// Raised with the chosen state and module. Earlier states are not repeated to a listener
+        /// that subscribes later; it can read the current one with GetState.
         /// </summary>
         public event Action<NotifierStateType, Notifier> OnNotifierStateUpdated;
 
@@ -54,6 +62,26 @@
         {
             Check(notifier);
             _notifierUpdates[(int)notifier].ModuleMenuOpened = true;
+        }
+
+        /// <summary>
+        /// Returns the state last raised for the module. If none was raised yet, returns the state
+        /// that reporting the saved count again would raise. Raises nothing and changes no entry.
+        /// </summary>
+        public NotifierStateType GetState(Notifier notifier)
+        {
+            int key = (int)notifier;
+
+            NotifierStateType announced;
+            if (_announcedStates.TryGetValue(key, out announced))
+                return announced;
+
+            // No Check here: asking for a state must not add an entry to the player's data.
+            PBGame.NotifierState stored;
+            if (!_notifierUpdates.TryGetValue(key, out stored) || stored.ModuleUpdatesCount == 0)
+                return NotifierStateType.CheckedNews;
+
+            return GetRepeatedState(stored);
         }
 
         /// <summary>
@@ -83,7 +111,7 @@
             {
                 if (_notifierUpdates[key].ModuleUpdatesCount >= updatesCount)
                 {
-                    UpdateBadgeState(_notifierUpdates[key].ModuleMenuOpened ? NotifierStateType.OpendButNotCheckedNews : NotifierStateType.NotOpenedNews, notifier);
+                    UpdateBadgeState(GetRepeatedState(_notifierUpdates[key]), notifier);
                 }
                 else
                 {
@@ -107,8 +135,19 @@
                 _notifierUpdates.Add(key, new PBGame.NotifierState());
         }
 
+        /// <summary>
+        /// State of a module that has news, but no more than was already known.
+        /// </summary>
+        private static NotifierStateType GetRepeatedState(PBGame.NotifierState stored)
+        {
+            return stored.ModuleMenuOpened ? NotifierStateType.OpendButNotCheckedNews : NotifierStateType.NotOpenedNews;
+        }
+
         private void UpdateBadgeState(NotifierStateType newState, Notifier notifier)
         {
+            // Recorded before raising, so a handler that calls GetState sees the new state.
+            _announcedStates[(int)notifier] = newState;
+
             if (OnNotifierStateUpdated != null)
             {
                 OnNotifierStateUpdated(newState, notifier);
